The Excel report has no overview of the trees it contains. Each tree's root is only a coloured, bold cell somewhere on one of several numbered sheets per view. Its parameters are buried in a cell comment, and comparing trees means hovering over cells one at a time.

The exported workbook should also contain one overview sheet with a row per tree. Each row should show the tree's colour, its root values, the parameters used and where that root sits in each exported view. The existing view sheets must stay as they are, and the workbook must still open on the first view.

Today the export lays the nodes of every tree out column by column on numbered worksheets such as Current Price 1 and Current Price 2. A full report repeats this for five value views. Every cell gets a value, a fill colour and a comment. The comment built by GetCommentForNode holds all of the node's values and the parameters behind the calculation: S, X, T, n, r, the squared volatility, the option type, and u, d and p once they exist. That detail is only reachable one cell at a time. The cell does not say which tree it belongs to, apart from its colour. A reader who wants to compare trees, or find a particular root again, has to scan the sheets by eye.

The cause is simple: nothing in the report works at the level of a tree. AddViewToExcel knows when it writes a root. It asks Utility.IsNodeRoot before deciding where the next column starts. But that knowledge is used only to drive the layout and the printedTrees bookkeeping, and it is gone when the method returns. So the fix has two halves. The first is to remember, while the view sheets are written, which roots were written and where. The second is to turn that memory into one extra sheet at the end of GenerateAndSave.

For the memory I keep three pieces of state on the report object. The first is a list of roots in the order they are first written, which gives the overview a stable row order matching the left-to-right reading of the first view. The second is a dictionary from each root to a per-view map of its first cell reference. The third is a list of the view names in the order AddViewToExcel was called, which becomes the position columns. GenerateAndSave clears all three right after it settles the number format, so a report object never carries stale roots into a second run. The one caller constructs a fresh ExcelReport for each export anyway, so the clearing is cheap insurance rather than a behaviour change.

The recording itself sits exactly where the cell is written. The inner loop now takes the cell into a local, passes it to PrintNodeToCell as before, and for root nodes hands the root, the view name, the worksheet name and the cell to a small recorder. Only the first cell per view is kept. The outer loop of AddViewToExcel restarts from the project root on every extra numbered sheet, so the same roots are written again on Current Price 2 and later sheets. Keeping the first occurrence points the reader to the earliest sheet where the root appears and makes the result independent of how many retry passes there were. The reference is built as text in the form 'Sheet'!A1 from the worksheet name plus the cell's column letter and row number. It is quoted because every view sheet name contains a space.

I considered putting real hyperlinks into the overview. The ClosedXML hyperlink API has changed shape between versions, and a HYPERLINK formula would rely on Excel computing it on open. Plain reference text carries the same information, costs nothing and cannot break when the library moves. A reader can paste it into the name box.

The overview sheet has a bold header row. For each root it writes a Tree N label filled with the root's ColorOfNodes, so it matches the colour of that tree's cells on the view sheets. Then come the five root values, the ten parameter columns, and one position column per exported view. The values get _CellFormat, the same number format as the view sheets, so the root's current price reads identically in both places. The parameters are written unrounded, as the comments already do. The option type is written as its enum name, again as in the comment. For u, d and p I follow the rule GetCommentForNode uses: when UpperMultipU is 0 the derived values were never computed, so those three cells stay empty rather than showing misleading zeros. The header cells and the data area get thin borders, the header row is frozen, and the column widths go through the same AdjustToContents pass plus MIN_COL_WIDTH floor that the view sheets use. The comment there explains why the floor is needed.

Converting the WPF colour happens in two places now, so I move the XLColor.FromArgb call out of PrintNodeToCell into a small static helper and use it from both. The cell fill is unchanged. It is still built from A, R, G and B in that order.

All five root values appear on the overview even when the report type covers only one view. The values are properties of the root and are already shown in every comment regardless of report type, so there is no reason to hide four of them. Only the position columns depend on the report type, because a root has no cell in a view that was not exported. For a single-view report that leaves one position column. For the complete report there are five, in the same order the view sheets are added.

The overview is added after the view sheets, inside GenerateAndSave, after the switch and before the file is saved. I add it at the end on purpose. The saved file is opened through the shell straight away, and the first sheet is what the user lands on. Putting the overview first would change what every existing user sees on opening a report. As the last tab it is one click away and the first view stays the landing sheet. Unknown report types still return from the switch before anything is saved, so they produce no overview and no file, exactly as now. If no root was ever written, the overview method returns without adding a sheet rather than leaving an empty one.

There is no name clash to worry about. View sheets are always named as a view name followed by a space and a number, and the overview sheet is named Overview. ClosedXML would throw on a duplicate name, but none of the view names can produce that string.

As an example, take a project whose proportions have HeightUp 3. AddViewToExcel starts the first column at row 1 + 3 + 1 = 5, column 1. If the project root is a root node, a Current Price report writes it to cell A5 of Current Price 1. Today that cell is the only trace of the tree. With the change, the overview's second row reads Tree 1, filled with that root's colour. It shows its five values in the report number format, then its parameters, and in the single position column the text 'Current Price 1'!A5. If a second tree's root is first reached in the second column, its row reads Tree 2. Its position is column B, one row above the row at which the column-start decision was made. The text is taken directly from the cell that was written, so it cannot drift from the layout logic.

In a complete report the same project gives five position columns. Each column holds the reference into that view's first numbered sheet. The cell addresses repeat across views because the layout does not depend on the value getter. Only the sheet name differs. A root that only appears on the second numbered sheet of a view carries that sheet's name, and later reappearances of it on further sheets leave the stored reference alone.

A test should export a small project with at least two trees and read the workbook back. It should check that exactly one Overview sheet exists and that it is the last worksheet. It should check that there is one data row per distinct root in first-written order, that the fill colours equal the roots' colours, and that the value cells carry the same number format as the view cells. The stored references should resolve to cells on the view sheets that hold the root's value in bold. A root with UpperMultipU of 0 should have empty u, d and p cells. A single-view report type should produce exactly one position column.

@@ -5,7 +5,9 @@
  * a set of printed roots; it uses GetRootSuccessorsPrintStatus and
  * AddRootPredecesorsIfAlreadyPrinted to decide when to follow a root into the next column and when
  * another worksheet is needed. PrintNodeToCell and GetCommentForNode style each cell and attach a
- * fixed-width comment that lists all of the node's values and parameters.
+ * fixed-width comment that lists all of the node's values and parameters. While the views are
+ * written, the first cell of every root in each view is remembered, and AddOverviewToExcel then
+ * adds a last sheet with one row per tree: its color, root values, parameters and those cells.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
 
         TypeOfReport _ReportType;
 
+        const string OVERVIEW_SHEET_NAME = "Overview";
+        static readonly string[] OVERVIEW_VALUE_HEADERS = { "Current Price", "Inner Value", "Real Option Value", "IT Investment Inner Value", "IT Investment Option Value" };
+        static readonly string[] OVERVIEW_PARAMETER_HEADERS = { "Current Price (S)", "Investment Price (X)", "Lifetime (T)", "Number of Periods (n)", "Risk Free Rate (r)", "Volatility (σ^2)", "Option Type", "u", "d", "p" };
+
+        /// <summary>
+        /// Roots in the order they are first written to any view sheet; gives the row order of the
+        /// overview sheet.
+        /// </summary>
+        List<RootNode> _ReportedRoots = new List<RootNode>();
+        /// <summary>
+        /// For each root, the first cell it was written to in each view, as 'Sheet'!A1 text keyed
+        /// by view name.
+        /// </summary>
+        Dictionary<RootNode, Dictionary<string, string>> _RootLocations = new Dictionary<RootNode, Dictionary<string, string>>();
+        /// <summary>
+        /// View names in the order they were added; each becomes a position column of the overview.
+        /// </summary>
+        List<string> _ReportedViews = new List<string>();
+
         public ExcelReport(string filename, RealOptionProject rop, TypeOfReport reportType)
         {
             _Filename = filename;
@@ -67,6 +88,10 @@
             if (NodeViewModel.DecimalPlaces > 0)
                 _CellFormat = DEFAULT_FORMAT + "." + new string('0', NodeViewModel.DecimalPlaces);
             else _CellFormat = DEFAULT_FORMAT;
+
+            _ReportedRoots.Clear();
+            _RootLocations.Clear();
+            _ReportedViews.Clear();
 
 
             Stopwatch sw = new Stopwatch();
@@ -99,6 +124,9 @@
                 default:
                     return;
             }
+
+            // Added after the view sheets so the saved workbook still opens on the first view.
+            AddOverviewToExcel(excelWB);
             sw.Stop();
 
             excelWB.SaveAs(_Filename);
@@ -112,7 +140,8 @@
         /// again from the project root. printedTrees lives across passes, so roots settled on one
         /// sheet are not reconsidered on the next. Within a sheet, each column is one walk down
         /// NodeUnder that writes every node two rows apart, and the first node in the column that
-        /// picks a start decides where the next column begins.
+        /// picks a start decides where the next column begins. Every root written is also
+        /// remembered with its first cell in this view for the overview sheet.
         /// </summary>
         void AddViewToExcel(XLWorkbook wb, string sheetName, Func<Node, double> NodeValue)
         {
@@ -120,6 +149,7 @@
             bool notAllTreesPrinted = true;
             bool retryForTrees = false;
 
+            _ReportedViews.Add(sheetName);
             HashSet<RootNode> printedTrees = new HashSet<RootNode>();
 
             while (notAllTreesPrinted)
@@ -191,7 +221,12 @@
                         else if (currentNode == null)
                             currentNode = tempNode.UpperSucc;
 
-                        PrintNodeToCell(tempNode, wsheet.Cell(row, col), NodeValue);
+                        var cell = wsheet.Cell(row, col);
+                        PrintNodeToCell(tempNode, cell, NodeValue);
+                        // Only the first cell a root lands on in this view is kept, so the repeated
+                        // copies on later numbered sheets do not replace it.
+                        if (Utility.IsNodeRoot(tempNode))
+                            RememberRootLocation(tempNode as RootNode, sheetName, wsheet.Name, cell);
                         // Two rows per node leave the row in between for the next column's node,
                         // since that column starts one row higher.
                         row += 2;
@@ -283,7 +318,7 @@
             }
             else nodeColor = node.MyRoot.ColorOfNodes;
 
-            cell.Style.Fill.BackgroundColor = XLColor.FromArgb(nodeColor.A, nodeColor.R, nodeColor.G, nodeColor.B);
+            cell.Style.Fill.BackgroundColor = ToXLColor(nodeColor);
             cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
             cell.Style.NumberFormat.Format = _CellFormat;
             cell.Comment.AddText(GetCommentForNode(node));
@@ -320,5 +355,114 @@
                 comment.AppendLine(String.Format(COMMENT_FORMAT_PARAMS, node.Parameters.UpperMultipU, node.Parameters.LowerMultipD, node.Parameters.ProbabilityP));
             return comment.ToString();
         }
+
+        /// <summary>
+        /// Converts a WPF ARGB color to the matching ClosedXML color.
+        /// </summary>
+        static XLColor ToXLColor(Color color)
+        {
+            return XLColor.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Keeps the first cell a root is written to in a view, as a reference such as
+        /// 'Current Price 1'!C5, and records the root the first time it is seen in any view.
+        /// </summary>
+        void RememberRootLocation(RootNode root, string viewName, string worksheetName, IXLCell cell)
+        {
+            Dictionary<string, string> locations;
+            if (!_RootLocations.TryGetValue(root, out locations))
+            {
+                locations = new Dictionary<string, string>();
+                _RootLocations.Add(root, locations);
+                _ReportedRoots.Add(root);
+            }
+
+            if (!locations.ContainsKey(viewName))
+                locations.Add(viewName, String.Format("'{0}'!{1}{2}", worksheetName, cell.Address.ColumnLetter, cell.Address.RowNumber));
+        }
+
+        /// <summary>
+        /// Adds one sheet with a row per tree, in the order the roots were first written: the
+        /// root's values, the parameters used for it and where the root stands in each view.
+        /// Values use the shared cell format; parameters are written unrounded, as in the comments.
+        /// </summary>
+        void AddOverviewToExcel(XLWorkbook wb)
+        {
+            if (_ReportedRoots.Count == 0)
+                return;
+
+            var wsheet = wb.Worksheets.Add(OVERVIEW_SHEET_NAME);
+
+            var headers = new List<string> { "Tree" };
+            headers.AddRange(OVERVIEW_VALUE_HEADERS);
+            headers.AddRange(OVERVIEW_PARAMETER_HEADERS);
+            headers.AddRange(_ReportedViews.Select(view => "Position in " + view));
+
+            for (int col = 1; col <= headers.Count; col++)
+            {
+                var headerCell = wsheet.Cell(1, col);
+                headerCell.Value = headers[col - 1];
+                headerCell.Style.Font.Bold = true;
+            }
+
+            int row = 2;
+            int treeNumber = 1;
+            foreach (var root in _ReportedRoots)
+            {
+                int col = 1;
+
+                var treeCell = wsheet.Cell(row, col++);
+                treeCell.Value = "Tree " + (treeNumber++).ToString();
+                treeCell.Style.Font.Bold = true;
+                treeCell.Style.Fill.BackgroundColor = ToXLColor(root.ColorOfNodes);
+
+                double[] values = { root.PriceValue, root.InnerValue, root.RealOptionValue, root.ConvertedInnerValue, root.ConvertedOptionValue };
+                foreach (double value in values)
+                {
+                    var valueCell = wsheet.Cell(row, col++);
+                    valueCell.Value = value;
+                    valueCell.Style.NumberFormat.Format = _CellFormat;
+                }
+
+                wsheet.Cell(row, col++).Value = root.Parameters.StartPriceS;
+                wsheet.Cell(row, col++).Value = root.Parameters.InvestmentPriceX;
+                wsheet.Cell(row, col++).Value = root.Parameters.LifetimeT;
+                wsheet.Cell(row, col++).Value = root.Parameters.NumberOfPeriodsN;
+                wsheet.Cell(row, col++).Value = root.Parameters.RiskFreeRateR;
+                wsheet.Cell(row, col++).Value = root.Parameters.SquareVolatilityO2;
+                wsheet.Cell(row, col++).Value = Enum.GetName(typeof(OptionTypes), root.Parameters.OptionType);
+
+                // u, d and p stay empty until they have been computed, as in the cell comments.
+                if (root.Parameters.UpperMultipU != 0)
+                {
+                    wsheet.Cell(row, col).Value = root.Parameters.UpperMultipU;
+                    wsheet.Cell(row, col + 1).Value = root.Parameters.LowerMultipD;
+                    wsheet.Cell(row, col + 2).Value = root.Parameters.ProbabilityP;
+                }
+                col += 3;
+
+                var locations = _RootLocations[root];
+                foreach (var view in _ReportedViews)
+                {
+                    string location;
+                    if (locations.TryGetValue(view, out location))
+                        wsheet.Cell(row, col).Value = location;
+                    col++;
+                }
+
+                row++;
+            }
+
+            var table = wsheet.Range(1, 1, row - 1, headers.Count);
+            table.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            table.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+            wsheet.SheetView.FreezeRows(1);
+
+            wsheet.Columns().AdjustToContents();
+            for (int autowidth = 1; autowidth <= headers.Count; autowidth++) //same ClosedXML width fix as on the view sheets
+                if (wsheet.Column(autowidth).Width < MIN_COL_WIDTH)
+                    wsheet.Column(autowidth).Width = MIN_COL_WIDTH;
+        }
     }
 }
